A Stasic hit and slow motion fight over the same speed value. If the player hits a Stasic obstacle while slow motion is on, the stasis slowdown replaces the slow-motion speed instead of adding to it. Depending on the slow-motion setting, the player can even speed up. When the stasis ends it puts the speed back to normal even though slow motion is still running. If slow motion ends during a stasis, the stasis slowdown is lost early. The two slowdowns should combine, and each should end without undoing the other.

Today there is one movement factor, `_speedScale`, and four things write to it. GameController calls `SetSpeedScale` with `SlowingDownScalePlayer` when slow motion starts and with `1f` when it ends. `Statis` calls `SetSpeedScale(0.7f)`. The stasis expiry in `Update` and `Death` both call `SetSpeedScale(1f)`. Whichever write comes last wins, and `SetSpeedScale` also pushes that value into the skeleton's `AnimationState.TimeScale`. The expiry comment even admits it: the scale goes back to 1 "whatever scale was set in between".

Take slow motion at, say, 0.5. The player moves at 3.1 × 0.5 = 1.55 units per second. A Stasic hit sets the scale to 0.7, so the player speeds up to 2.17. A little over two seconds later the expiry sets the scale to 1, and the player runs at 3.1 while slow motion is still active. The reverse order also breaks. During a stasis, GameController ends slow motion with `SetSpeedScale(1f)`, the stasis slowdown is wiped at once, and the later expiry has nothing left to undo.

The cause is that two independent effects share one variable. I will keep `_speedScale` as the factor that only `SetSpeedScale` writes. That keeps its meaning for GameController, and both of its calls keep working unchanged. I will add a second field, `_stasisScale`, which is 1 when no stasis is running. The movement step in `Update` multiplies by both factors. A small private `ApplySpeedScale` sets the animation time scale to their product, so the animation keeps following the real movement speed.

One alternative the code suggests is to remember the previous `_speedScale` inside `Statis` and restore it at expiry. That still breaks when slow motion starts or ends during the stasis, because the remembered value goes stale. Another alternative is to have `Statis` multiply the current scale by 0.7. That leaves the expiry with nothing clean to divide back, and a slow-motion change in between corrupts it. Two separate factors that are multiplied only at the point of use avoid both problems. The 0.7 literal becomes a named constant next to the others, and the comment on `speed` stays correct.

`Statis` now sets `_stasisScale` to that constant and applies it, and still starts the `_slowMoDur` timer as before. The expiry in `Update` resets only `_stasisScale` and reapplies, so the slow-motion factor survives. `Death` keeps its current full reset: it clears the stasis factor and still calls `SetSpeedScale(1f)`. The next life therefore starts at normal speed exactly as it does today, and the comment there stays true. A second Stasic hit during a stasis behaves as before. The factor stays at 0.7 and the timer restarts from 0. The header comment, the movement comment and the expiry comment each describe the old single-factor behaviour, so I will reword them.

With the same 0.5 slow motion, the new code gives this. A Stasic hit makes the effective scale 0.35, so the player moves at 1.085 units per second and the animation runs at 0.35. After expiry the scale is 0.5 again. If GameController calls `SetSpeedScale(1f)` during the stasis, the effective scale becomes 0.7 until the stasis expires, and then 1. Without slow motion nothing changes: 0.7 during stasis, 1 afterwards, the same as now.

A test should pin these cases down. First, slow motion at some value s followed by a Stasic hit should give an effective scale of s × 0.7. Second, after the stasis duration the scale should return to s and not to 1. Third, `SetSpeedScale(1f)` during a stasis should leave 0.7 in force until expiry. Fourth, a death during both effects should leave everything at 1.

I also need to check the order inside `Update`. The expiry check runs after the movement step, so the frame in which the stasis ends still moves at the slowed scale, as it does now. `ApplySpeedScale` touches `_skeletonAnimation`, which `Initialize` sets before any of these paths can run.

@@ -4,8 +4,8 @@
  * calls Construct, which reads the profile, runs Initialize for scene references, then watches the
  * selected character name so SelectCharacter swaps the skeleton whenever it changes. Bonus events
  * show or hide the shield, magnet and slow-motion objects, and the shield flag also makes
- * obstacles harmless. Speed is multiplied by _speedScale, which a Stasic hit lowers for a limited
- * time and GameController sets for slow motion.
+ * obstacles harmless. Speed is multiplied by _speedScale, which GameController sets for slow
+ * motion, and by a separate stasis factor that a Stasic hit lowers for a limited time.
  */
 using System;
 using HedgehogTeam.EasyTouch;
@@ -29,8 +29,17 @@
     /// </summary>
     private const float speed = 3.1f;
     private const float deathPlayerDelay = 1f;
-
+    private const float stasisSpeedScale = 0.7f;
+
+    /// <summary>
+    /// Scale set from outside through SetSpeedScale, for example for slow motion.
+    /// </summary>
     private float _speedScale = 1f;
+    /// <summary>
+    /// Extra factor from a Stasic hit, 1 when no stasis runs. It multiplies _speedScale instead of
+    /// replacing it, so stasis and slow motion combine.
+    /// </summary>
+    private float _stasisScale = 1f;
     private float _maxSlowMoDur;
 
     private Vector3 _direction;
@@ -193,7 +202,8 @@
 
     public void Statis()
     {
-        SetSpeedScale(0.7f);
+        _stasisScale = stasisSpeedScale;
+        ApplySpeedScale();
         _playerSlowMo = true;
         _slowMoDur = 0f;
     }
@@ -238,6 +248,7 @@
 
         // Clears any Stasic slowdown so the next life starts at normal speed.
         _playerSlowMo = false;
+        _stasisScale = 1f;
         SetSpeedScale(1f);
         _slowMoDur = 0f;
     }
@@ -263,18 +274,20 @@
         }
 
         // The step uses Time.deltaTime, which already includes Time.timeScale, and is then
-        // multiplied by _speedScale. At both scales 1 the player covers 3.1 units per second.
-        _rigidbody2D.position += new Vector2(_direction.x, _direction.y) * speed * Time.deltaTime * _speedScale;
+        // multiplied by _speedScale and the stasis factor. With all scales at 1 the player covers
+        // 3.1 units per second.
+        _rigidbody2D.position += new Vector2(_direction.x, _direction.y) * speed * Time.deltaTime * _speedScale * _stasisScale;
 
         if (_playerSlowMo)
             _slowMoDur += Time.deltaTime;
 
-        // After a little over two seconds of stasis the speed scale goes back to 1, whatever scale
-        // was set in between.
+        // After a little over two seconds of stasis only the stasis factor goes back to 1; the scale
+        // set through SetSpeedScale in the meantime is kept.
         if (_slowMoDur > _maxSlowMoDur)
         {
             _playerSlowMo = false;
-            SetSpeedScale(1f);
+            _stasisScale = 1f;
+            ApplySpeedScale();
             _slowMoDur = 0f;
         }
     }
@@ -328,8 +341,13 @@
     public void SetSpeedScale(float value)
     {
         _speedScale = value;
-        // The animation speed follows the movement scale.
-        _skeletonAnimation.AnimationState.TimeScale = value;
+        ApplySpeedScale();
+    }
+
+    private void ApplySpeedScale()
+    {
+        // The animation speed follows the combined movement scale.
+        _skeletonAnimation.AnimationState.TimeScale = _speedScale * _stasisScale;
     }
 
     private void OnBonusDeactivate(EventBonusDeactivate e)
